The network signal icon only changes when a ping finishes with a result. If the reply never arrives, the icon and the stored latency stay at their last good values and the same ping is waited on forever, so a player who has lost the connection can still see a strong signal. A ping that gets no answer within a few seconds, or ends without a usable time, should count as lost: show the weakest icon, keep the last measured latency, let other code tell, and try again. The wait should be adjustable in the inspector, with zero or less meaning no limit.

The icon is driven by one polling loop, OnPing. After each wait of mCurFlashingRate seconds it looks at mPing.isDone, and only when that is true does it store mPing.time in mCurPing, call FlashingNet, release the finished Ping and create the next one to mCurIp. There is no other branch. A ping that is still running is simply looked at again on the next round, with no bound on how many rounds that can be.

That is fine while replies come back, and it fails in the one situation a signal icon exists for. When the connection drops, the reply to the outstanding ping may never arrive, isDone may stay false, and the loop does nothing round after round. The sprite is whatever the last good reply chose. Since a new Ping is only created after the old one finishes, the loop may also fail to notice that the network has come back, because it is still waiting on a request sent before or during the outage.

There is a second, quieter form of the same problem. Unity's Ping uses a time of -1 when it has no round trip to report, and the present condition tests only isDone. If a ping ends as done with that value, -1 goes into mCurPing and on to FlashingNet as though it were an extremely short latency. The bands treat smaller as better, so that probably selects the strongest icon for a ping that failed. I want both cases to end up in one place, as a lost ping.

So the loop needs to know how long the current ping has been outstanding. I record the moment each Ping is created and compare it with a limit, mPingTimeout, serialized next to the other inspector fields and defaulting to 3 seconds. Components already placed in scenes have no saved value for it, so they should pick up the default from the initializer. Zero or less switches the time limit off, which leaves a way to keep the patient waiting for anyone who prefers it. A ping that finishes with a negative time still counts as lost in that setting, since there is nothing left to wait for.

The obvious alternative is to count rounds in the loop instead of keeping a timestamp. It would save a field, but it ties the limit to mCurFlashingRate: changing the polling rate would silently change how long a ping may take. WaitForSeconds also follows Time.timeScale, so a slowed game would stretch a round count. Time.realtimeSinceStartup avoids both. The check itself still happens only when a wait ends, so the limit is a minimum and not an exact deadline.

For what to show, I use the sprite already chosen for very slow replies. FlashingNet carries an example saying that 400 is above every band and gives mSpriteArray[1], so passing int.MaxValue lands in the same slot by the same route. The array may well hold a dedicated disconnected picture in slot 0, but nothing in these lines says so, and guessing could put a wrong sprite on screen. Wrapping the call in a small FlashingLost method keeps that decision in one spot if a special icon is wanted later.

mCurPing is public, so other code may read it, perhaps to print a number. Writing a sentinel into it on a loss would leak an odd figure into such a display, so I leave the last measured time alone and add a public flag, mIsPingLost, beside it. The flag is set on a loss and cleared by the next good reply. It is not cleared when a new ping is sent, because at that point nothing is known yet, and clearing it would make it flicker during a long outage while the icon stays weak. The one difference for a reader of mCurPing is that it no longer receives a negative time from a failed ping.

Starting a ping now means two things, creating it and noting the time, and it happens on three paths: the two start-up methods and the loop. Forgetting the timestamp on any of them would make the first check compare against an old moment and report a loss that did not happen. I therefore put both into StartPing, which reads mCurIp. Both start-up methods assign mCurIp from iPData.ip just before, so the address is the same one. StartPing also releases the Ping it replaces, finished or not. The loop needs that for an abandoned request, and start-up benefits too when an earlier Ping is still held.

The order of the tests matters. A successful reply is looked at first, so one that took longer than the limit but has arrived by the time of the check is still shown with its real time. This also covers a pause with the time scale at zero: the loop stalls while real time runs on, but the first check afterwards finds the finished reply before it considers the limit. A ping can also finish between the two tests. IsCurPingLost reads isDone again and answers false for a non-negative time, so that reply is picked up on the next round and not thrown away.

Two inputs show the difference. A reply of 400 is stored in mCurPing and shows mSpriteArray[1] under the present lines, and does exactly the same under the new ones, with mIsPingLost false. Now take a last good reply of 50 followed by one that never comes. Today mCurPing stays 50 and the sprite for 50 stays up on every later round. With the default limit and one check per second, the third or fourth check finds about 3 seconds gone, sets mIsPingLost, switches to mSpriteArray[1], leaves mCurPing at 50 and sends a fresh ping. When an answer arrives, the flag clears and the icon follows the new time.

One cost I accept is the app being suspended on a phone. The reply in flight may be dropped while real time moves on, so the first check after returning can report a loss and show the weak icon for a round or so until the new ping answers. That seems honest enough, since the connection has not been confirmed at that moment, and it corrects itself without special handling.

A test in play mode should pin down four things: an address that never answers leads to the weak sprite and a set flag once the limit has passed, mCurPing keeps its earlier value through that, a later good reply clears the flag and restores the matching sprite, and a limit of zero leaves a running ping alone. The header comment describes the loop's behaviour in prose, so it has to mention the lost case too, as does the remark in OnPing about a running ping being checked again.

@@ -4,7 +4,10 @@
  * mCurFlashingRate seconds the coroutine checks whether the ping has finished. If it has, it
  * stores the round-trip time in mCurPing, maps that time through GetFlashRateIndex to a slot in
  * mSpriteArray, shows the sprite on mNetImage and replaces the finished Ping with a new one to the
- * same address. If the config or its IP list is null or empty, no ping starts and the icon keeps
+ * same address. A ping that ends without a usable time, or that is still running after
+ * mPingTimeout seconds, counts as lost: mIsPingLost is set, mCurPing keeps the last measured time,
+ * the icon drops to the weakest sprite and a new Ping is started. If the config or its IP list is
+ * null or empty, no ping starts and the icon keeps
  * its current sprite.
  */
 using UnityEngine;
@@ -28,6 +31,17 @@
     /// </summary>
     public int mCurPing = 0;
     public string mCurIp = string.Empty;
+    /// <summary>
+    /// 最近一次ping是否丢失
+    /// </summary>
+    public bool mIsPingLost = false;
+    /// <summary>
+    /// ping超时时间(秒), 小于等于0表示不限时
+    /// </summary>
+    [SerializeField]
+    private float mPingTimeout = 3f;
+    //当前ping的开始时间
+    private float mPingStartTime = 0f;
     #region 界面显示
     //延迟层级
     int mLevel1 = 110;
@@ -39,6 +53,15 @@
     {
     }
 
+    /// <summary>
+    /// 显示ping丢失时的图标
+    /// </summary>
+    void FlashingLost()
+    {
+        // int.MaxValue is above every band, so a lost ping looks like the slowest one.
+        FlashingNet(int.MaxValue);
+    }
+
     public void FlashingNet(int ping)
     {
         int curSpriteIndex = GetFlashRateIndex(ping);
@@ -61,7 +84,7 @@
             {
                 IPData iPData = mIpLists[0];
                 mCurIp = iPData.ip;
-                mPing = new Ping(iPData.ip);
+                StartPing();
                 StartCoroutine(OnPing());
             }
         }
@@ -129,7 +152,7 @@
             {
                 IPData iPData = mIpLists[0];
                 mCurIp = iPData.ip;
-                mPing = new Ping(iPData.ip);
+                StartPing();
                 StartCoroutine(OnPing());
             }
         }
@@ -168,18 +191,52 @@
         while (mIsPing)
         {
             // The result is read only after each wait, so at the default rate of 1 it is checked
-            // once per second; a ping that is still running is checked again on the next round.
+            // once per second; a ping that is still running is checked again on the next round,
+            // until it counts as lost.
             yield return new WaitForSeconds(mCurFlashingRate);
-            if (mPing.isDone == true)
-            {
+            if (mPing.isDone == true && mPing.time >= 0)
+            {
+                mIsPingLost = false;
                 mCurPing = mPing.time;
                 FlashingNet(mPing.time);
-                // The finished Ping is released before the next one to mCurIp is created, so each
-                // loop keeps a single Ping alive.
-                mPing.DestroyPing();
-                mPing = new Ping(mCurIp);
-            }
-        }
+                StartPing();
+            }
+            else if (IsCurPingLost())
+            {
+                // mCurPing is left alone, so it still holds the last measured time.
+                mIsPingLost = true;
+                FlashingLost();
+                StartPing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始一次新的ping
+    /// </summary>
+    void StartPing()
+    {
+        // The previous Ping is released first, finished or not, so a single Ping is kept alive.
+        if (mPing != null)
+        {
+            mPing.DestroyPing();
+        }
+        mPing = new Ping(mCurIp);
+        // Real time is used so that Time.timeScale does not stretch or shorten the timeout.
+        mPingStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 当前ping是否已丢失
+    /// </summary>
+    bool IsCurPingLost()
+    {
+        if (mPing.isDone == true)
+        {
+            // A finished ping without a round trip reports a negative time.
+            return mPing.time < 0;
+        }
+        return mPingTimeout > 0f && Time.realtimeSinceStartup - mPingStartTime >= mPingTimeout;
     }
 
     IEnumerator PingLoop()
